The options page writes out the full namespace for almost every control, column, font, size and colour, although the file already imports those namespaces. The same event wiring uses short delegate names in one statement and a fully spelled one in the next, and the anchor settings sit under nested casts and brackets. The layout is hard to read and compare. Types from namespaces the file already imports should go by their short names throughout, and the anchors should read as plain combinations. Types from other namespaces may stay spelled out. The page must look and behave exactly as it does now.

The page is a grid of options with a help panel below it, and most of its text is layout code. That layout is buried under namespaces. The four column fields each begin with DevExpress.XtraGrid.Columns.GridColumn, the two label fields with System.Windows.Forms.Label, and inside InitializeComponent the same prefixes come back whenever an object is created. What differs from one statement to the next, the field name or a pair of numbers, sits at the far end of a long line.

The constructor shows that this is habit and not need. CustomDrawGroupRow is wired with RowObjectCustomDrawEventHandler and FocusedRowChanged with FocusedRowChangedEventHandler, both under their short names. GroupRowCollapsing, right after them, uses DevExpress.XtraGrid.Views.Base.RowAllowEventHandler. The handler itself repeats the pattern by spelling out RowAllowEventArgs in its signature. A reader who meets the long form there naturally wonders whether some clash forces it, and none does.

The anchors are the worst case. The grid's anchor takes three physical lines, opens with a cast to AnchorStyles around an expression that already has that type, and nests a bracket for each further flag. The two labels do the same over two lines each. Combining enum values with the or operator yields the enum type, so neither the cast nor the brackets contribute anything. Written plainly, each anchor becomes a single line listing its sides.

The rule I want is simple: a type whose namespace the file imports is written by its short name, and a type whose namespace it does not import keeps its full one. So RepositoryItemCheckEdit and RepositoryItem stay under DevExpress.XtraEditors.Repository, ResourceManager stays under System.Resources, and ColumnSortOrder stays under DevExpress.Data. It leaves a few long names, but each one now tells the reader something true, namely that the type comes from outside the imported set.

I considered importing the remaining namespaces as well, so that no long name survives. I decide against it. Every new using directive brings in all the types of its namespace, and with several user interface libraries in play that is how ambiguous names appear. Those types turn up only a handful of times here, so the gain is small. Working with the existing imports keeps the set of names in scope exactly as it is.

The other direction, leaving the layout method alone and tidying only the fields and the event wiring, would be smaller. It would also leave most of the clutter where it is, since the creation statements, locations, sizes and fonts all live in InitializeComponent. The fields and the statements that fill them should use the same spelling, otherwise the mismatch just moves from the constructor to the boundary between the two.

Some short names coincide with members that a control inherits: Size, Font and Container are all properties as well as types. This is safe, because after new the language looks for a type and ignores properties. So this.gridControl1.Size = new Size(504, 366) assigns a System.Drawing.Size to the property, as the long form does, and the same reasoning covers new Font and new Container. The static uses, such as Color.Transparent, FontStyle.Bold and DockStyle.Bottom, name types that do not collide with the page's own fields.

A name defined in two imported namespaces would be a compile error, not a silent switch to another type. The subtler case would be a class of the program's own, outside any namespace, called Label or GridView, which would win over the imports. That is improbable, but a full build of the project is the check that settles it, and it also confirms that the imports cover every short name I rely on.

The anchors are worth working through with values. AnchorStyles has Top as 1, Bottom as 2, Left as 4 and Right as 8. For gridControl1 the present expression joins Top and Bottom into 3, adds Left for 7 and Right for 15, then casts 15 to the type it already has. The plain expression Top | Bottom | Left | Right goes through the same steps and gives 15, so the grid still stretches in both directions when the page is resized.

For m_lblHelpTitle and m_descLabel the present expression joins Top and Left into 5, adds Right for 13 and casts the result. The plain form gives 13 too, so both labels keep following the width of the panel and stay at their distance from its top. What matters is that Bottom stays absent for the labels and present for the grid. That is easy to get wrong when copying one into the other, and much easier to see once each is a single line.

Grouping deserves the same care, because it decides how the options are presented. SortInfo receives two GridColumnSortInfo entries, columnGroup1 first and columnGroup2 second, both ascending. For two rows that share a value in the first column and differ in the second, the first entry ties and the second decides, both now and afterwards. Neither the order of the entries nor their direction changes, only the length of the type name. The Columns array likewise keeps its element type, GridColumn.

The event side carries the only behaviour in the touched code. When a user tries to collapse a group, gridView1_GroupRowCollapsing sets e.Allow to false and the collapse is refused. The handler keeps its name, its parameters and its body, and the subscription creates the same delegate type. The fields remain private and the class remains internal under its own name, so no other code has anything to adapt.

One practical caveat concerns the form designer. If someone opens the page there and saves it, the designer will probably write InitializeComponent again with its own long spelling. That would cost readability and nothing else, as the two spellings mean the same. I keep the shape it expects, with one assignment per statement, the component names in comments and the BeginInit and EndInit pairs in place, so the page should still load there. Opening it once is a sensible check.

No new automated test seems warranted for a change of spelling, since the build does most of the proving. If a test is wanted, it should create the page and pin the values that could be mistyped: a page size of 504 by 472, a grid at 0, 32 anchored on all four sides, labels anchored to top, left and right, and two sort entries in their present order. Beyond that, looking at the page once and resizing it confirms that the grid and the help panel sit where they did.

@@ -22,18 +22,18 @@
 using ZalriLio.SQLTools.UI.MyComparisonProjects;
 
 internal class ProjectOptionsPage : UserOptionsPage {
-	private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
-	private DevExpress.XtraGrid.Columns.GridColumn columnCheck;
-	private DevExpress.XtraGrid.Columns.GridColumn columnGroup2;
-	private DevExpress.XtraGrid.Columns.GridColumn columnGroup1;
+	private GridColumn gridColumn2;
+	private GridColumn columnCheck;
+	private GridColumn columnGroup2;
+	private GridColumn columnGroup1;
 	private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;
-	private System.Windows.Forms.ImageList imageList1;	
-	private DevExpress.XtraGrid.GridControl gridControl1;
-	private DevExpress.XtraEditors.PanelControl panelControl4;
-	private System.Windows.Forms.Label m_descLabel;
-	private System.Windows.Forms.Label m_lblHelpTitle;
-	private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
-	private System.ComponentModel.IContainer components = null;
+	private ImageList imageList1;
+	private GridControl gridControl1;
+	private PanelControl panelControl4;
+	private Label m_descLabel;
+	private Label m_lblHelpTitle;
+	private GridView gridView1;
+	private IContainer components = null;
 
 	public ProjectOptionsPage() : base() {
 		this.InitializeComponent();
@@ -41,7 +41,7 @@
 		// that has run.
 		gridView1.CustomDrawGroupRow +=new RowObjectCustomDrawEventHandler(gridView1_CustomDrawGroupRow);
 		gridView1.FocusedRowChanged += new FocusedRowChangedEventHandler(gridView1_FocusedRowChanged);
-		gridView1.GroupRowCollapsing +=new DevExpress.XtraGrid.Views.Base.RowAllowEventHandler(gridView1_GroupRowCollapsing);
+		gridView1.GroupRowCollapsing += new RowAllowEventHandler(gridView1_GroupRowCollapsing);
 	}
 
 	protected override void Dispose(bool disposing) {
@@ -82,7 +82,7 @@
 		e.Handled = true;
 	}
 
-	private void gridView1_GroupRowCollapsing(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e) {
+	private void gridView1_GroupRowCollapsing(object sender, RowAllowEventArgs e) {
 		// Refusing every collapse keeps all option rows visible at all times.
 		e.Allow = false;
 	}
@@ -102,23 +102,23 @@
 	}
 
 	private void InitializeComponent() {
-		this.components = new System.ComponentModel.Container();
+		this.components = new Container();
 		System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ProjectOptionsPage));
-		this.gridColumn2 = new DevExpress.XtraGrid.Columns.GridColumn();
+		this.gridColumn2 = new GridColumn();
 		this.repositoryItemCheckEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
-		this.columnCheck = new DevExpress.XtraGrid.Columns.GridColumn();
-		this.gridControl1 = new DevExpress.XtraGrid.GridControl();
-		this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
-		this.columnGroup1 = new DevExpress.XtraGrid.Columns.GridColumn();
-		this.panelControl4 = new DevExpress.XtraEditors.PanelControl();
-		this.m_lblHelpTitle = new System.Windows.Forms.Label();
-		this.m_descLabel = new System.Windows.Forms.Label();
-		this.columnGroup2 = new DevExpress.XtraGrid.Columns.GridColumn();
-		this.imageList1 = new System.Windows.Forms.ImageList(this.components);
-		((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).BeginInit();
-		((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
-		((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
-		((System.ComponentModel.ISupportInitialize)(this.panelControl4)).BeginInit();
+		this.columnCheck = new GridColumn();
+		this.gridControl1 = new GridControl();
+		this.gridView1 = new GridView();
+		this.columnGroup1 = new GridColumn();
+		this.panelControl4 = new PanelControl();
+		this.m_lblHelpTitle = new Label();
+		this.m_descLabel = new Label();
+		this.columnGroup2 = new GridColumn();
+		this.imageList1 = new ImageList(this.components);
+		((ISupportInitialize)(this.repositoryItemCheckEdit1)).BeginInit();
+		((ISupportInitialize)(this.gridControl1)).BeginInit();
+		((ISupportInitialize)(this.gridView1)).BeginInit();
+		((ISupportInitialize)(this.panelControl4)).BeginInit();
 		this.panelControl4.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -154,29 +154,27 @@
 		// 
 		// gridControl1
 		// 
-		this.gridControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-        | System.Windows.Forms.AnchorStyles.Left) 
-        | System.Windows.Forms.AnchorStyles.Right)));
+		this.gridControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		this.gridControl1.EmbeddedNavigator.Name = "";
-		this.gridControl1.Location = new System.Drawing.Point(0, 32);
+		this.gridControl1.Location = new Point(0, 32);
 		this.gridControl1.MainView = this.gridView1;
 		this.gridControl1.Name = "gridControl1";
 		this.gridControl1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
         this.repositoryItemCheckEdit1});
-		this.gridControl1.Size = new System.Drawing.Size(504, 366);
+		this.gridControl1.Size = new Size(504, 366);
 		this.gridControl1.TabIndex = 3;
-		this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
+		this.gridControl1.ViewCollection.AddRange(new BaseView[] {
         this.gridView1});
 		// 
 		// gridView1
 		// 
-		this.gridView1.Appearance.GroupPanel.BackColor = System.Drawing.Color.Transparent;
+		this.gridView1.Appearance.GroupPanel.BackColor = Color.Transparent;
 		this.gridView1.Appearance.GroupPanel.Options.UseBackColor = true;
-		this.gridView1.Appearance.GroupRow.BackColor = System.Drawing.Color.Transparent;
-		this.gridView1.Appearance.GroupRow.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+		this.gridView1.Appearance.GroupRow.BackColor = Color.Transparent;
+		this.gridView1.Appearance.GroupRow.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
 		this.gridView1.Appearance.GroupRow.Options.UseBackColor = true;
 		this.gridView1.Appearance.GroupRow.Options.UseFont = true;
-		this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+		this.gridView1.Columns.AddRange(new GridColumn[] {
         this.columnGroup1,
         this.columnGroup2,
         this.columnCheck,
@@ -198,9 +196,9 @@
 		this.gridView1.OptionsView.ShowIndicator = false;
 		this.gridView1.OptionsView.ShowVertLines = false;
 		this.gridView1.RowHeight = 20;
-		this.gridView1.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
-        new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.columnGroup1, DevExpress.Data.ColumnSortOrder.Ascending),
-        new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.columnGroup2, DevExpress.Data.ColumnSortOrder.Ascending)});
+		this.gridView1.SortInfo.AddRange(new GridColumnSortInfo[] {
+        new GridColumnSortInfo(this.columnGroup1, DevExpress.Data.ColumnSortOrder.Ascending),
+        new GridColumnSortInfo(this.columnGroup2, DevExpress.Data.ColumnSortOrder.Ascending)});
 		// 
 		// columnGroup1
 		// 
@@ -215,32 +213,30 @@
 		// 
 		this.panelControl4.Controls.Add(this.m_lblHelpTitle);
 		this.panelControl4.Controls.Add(this.m_descLabel);
-		this.panelControl4.Dock = System.Windows.Forms.DockStyle.Bottom;
+		this.panelControl4.Dock = DockStyle.Bottom;
 		this.panelControl4.DockPadding.All = 2;
-		this.panelControl4.Location = new System.Drawing.Point(0, 400);
+		this.panelControl4.Location = new Point(0, 400);
 		this.panelControl4.Name = "panelControl4";
-		this.panelControl4.Size = new System.Drawing.Size(504, 72);
+		this.panelControl4.Size = new Size(504, 72);
 		this.panelControl4.TabIndex = 2;
 		this.panelControl4.Text = "panelControl4";
 		// 
 		// m_lblHelpTitle
 		// 
-		this.m_lblHelpTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-        | System.Windows.Forms.AnchorStyles.Right)));
-		this.m_lblHelpTitle.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-		this.m_lblHelpTitle.Location = new System.Drawing.Point(6, 6);
+		this.m_lblHelpTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		this.m_lblHelpTitle.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+		this.m_lblHelpTitle.Location = new Point(6, 6);
 		this.m_lblHelpTitle.Name = "m_lblHelpTitle";
-		this.m_lblHelpTitle.Size = new System.Drawing.Size(492, 18);
+		this.m_lblHelpTitle.Size = new Size(492, 18);
 		this.m_lblHelpTitle.TabIndex = 1;
 		// 
 		// m_descLabel
 		// 
-		this.m_descLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-        | System.Windows.Forms.AnchorStyles.Right)));
-		this.m_descLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-		this.m_descLabel.Location = new System.Drawing.Point(6, 32);
+		this.m_descLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		this.m_descLabel.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+		this.m_descLabel.Location = new Point(6, 32);
 		this.m_descLabel.Name = "m_descLabel";
-		this.m_descLabel.Size = new System.Drawing.Size(490, 32);
+		this.m_descLabel.Size = new Size(490, 32);
 		this.m_descLabel.TabIndex = 0;
 		// 
 		// columnGroup2
@@ -252,24 +248,24 @@
 		// 
 		// imageList1
 		// 
-		this.imageList1.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
-		this.imageList1.ImageSize = new System.Drawing.Size(32, 32);
-		this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
-		this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
+		this.imageList1.ColorDepth = ColorDepth.Depth32Bit;
+		this.imageList1.ImageSize = new Size(32, 32);
+		this.imageList1.ImageStream = ((ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
+		this.imageList1.TransparentColor = Color.Transparent;
 		// 
 		// ProjectOptionsPage
 		// 
-		this.BackColor = System.Drawing.SystemColors.Control;
+		this.BackColor = SystemColors.Control;
 		this.Controls.Add(this.gridControl1);
 		this.Controls.Add(this.panelControl4);
 		this.Name = "ProjectOptionsPage";
-		this.Size = new System.Drawing.Size(504, 472);
+		this.Size = new Size(504, 472);
 		this.Controls.SetChildIndex(this.panelControl4, 0);
 		this.Controls.SetChildIndex(this.gridControl1, 0);
-		((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).EndInit();
-		((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
-		((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
-		((System.ComponentModel.ISupportInitialize)(this.panelControl4)).EndInit();
+		((ISupportInitialize)(this.repositoryItemCheckEdit1)).EndInit();
+		((ISupportInitialize)(this.gridControl1)).EndInit();
+		((ISupportInitialize)(this.gridView1)).EndInit();
+		((ISupportInitialize)(this.panelControl4)).EndInit();
 		this.panelControl4.ResumeLayout(false);
 		this.ResumeLayout(false);
 
